Several blocking paths in the book reward tests are only ever exercised with one of the two book rewards. Creating a pickup directly is only tried with a page. A placed pickup being destroyed on the server is only tried with a page, and being hidden on a client only with the cursed book. No case checks a reward on its own, without a common item beside it in the same call. Every one of these paths should be checked for both the page and the cursed book, each as its own named case.

Each fact in this class takes a different reward path and sends a mix of rewards through it, with a common item alongside as the control. The mix is uneven, though. In the first test, all three droplets go through `CreatePickupDroplet`, but `GenericPickupController.CreatePickup` is only asserted null for `Page`. In the second test, `Start` on the server is tried with `Page` and `Start` with `NetworkServer.active` false is tried with `Book`. So a filter that recognised the page only on the server branch, or the book only on the client branch, would still pass every check.

The page and the cursed book are different kinds of pickup: one is an item looked up by name and the other is the key item index of `DLC4Content.KeyItems.CursedBook`. It is quite plausible for a blocking check to match one and miss the other, so each path needs both.

The option I am adding is a theory source. A public static `BookRewards` property returns `TheoryData<string>` holding `nameof(Page)` and `nameof(Book)`. A small `Reward` helper maps that name back to the `PickupIndex`. I pass names rather than `PickupIndex` values for two reasons. The indices only mean something once the catalog is loaded, and `Game.NewRun` is what loads it. Names also make the test runner list cases like `(reward: "Book")`, so a failure says which reward got through. Putting `PickupIndex` values straight into the data would make the names unreadable and would depend on catalog state when cases are discovered.

I could also just copy more lines into the existing facts, for example a second `CreatePickup` call for the book and a server `Start` for the book. That grows each fact into a longer list of near-duplicate asserts, and the first failure hides the rest. Three theories that each check one path for a single reward keep the existing facts as they are. The existing facts still cover the mixed case, where a book reward and a common item pass through the same call. The theories cover each reward on its own.

The first theory creates a single droplet of the reward and expects `FindObjectsOfType<PickupDropletController>()` to be empty. It then creates a common droplet and expects exactly one, which keeps the header's promise that the common item is the control in each case: an empty result must come from blocking and not from a droplet path that does nothing. It then expects `CreatePickup` to return null for that reward. With the reward "Book", only the droplet is covered today. Under the new case, a `CreatePickup` that let the book through would return a controller and fail `Assert.Null`.

The second theory places the reward and a common pickup and calls `Start` on both with the server active. It expects the reward's `gameObject` to compare false and the common one to stay active. It then switches `NetworkServer.active` off and repeats the check. The reward must still exist but be inactive, and a common pickup started on the client must stay active. For "Page" on the client, nothing checks this today. Under the new case, a client branch that only matched the cursed book would leave the page's object active, and the `!activeSelf` assert would fail.

The third theory covers an edge case the picker test skips: an options array made only of a book reward. `SetOptionsServer` with `{ Option(Book) }` has to end with `picker.options` empty, and not the same array that was passed in. An array cannot shrink in place, so keeping the same reference would mean the book option survived. Setting a lone common option afterwards must keep it, for the same control reason as above. This complements the existing `Assert.Same(plain, picker.options)`, which pins the opposite case where nothing is removed.

One edge case needs care. The existing fact switches `NetworkServer.active` to false and sets it back by hand. In a theory that runs twice, a failed assert between those two lines would leave the server off for the next case and for any later test in the collection. So in the new server/client theory, I restore it in a `finally`. I do not touch the existing fact: its flow stays as it is.

Grants are the one path I leave page-only. `GetItemCountPermanent` counts items, and the cursed book is a key item, so this class has no count that a book grant would change. A book theory there would assert nothing real. I also leave the existing four facts exactly as they are. Every check they make stays, and the new cases only add to them.

Beyond the code, the header comment needs one more sentence. It should say that the theories run once for the page and once for the cursed book, so neither reward is checked only on the path the other takes. `TheoryData` and `MemberData` come from the Xunit namespace, which the file already imports, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Checks that book pages and the cursed book are kept out of a run along each reward path tested
  * here, while a common item passes through every one of them. Each test starts with Game.NewRun
  * and drives the game types directly. Common is the control in each case, so a blocked book reward
- * can be told apart from a path that does nothing at all.
+ * can be told apart from a path that does nothing at all. The theories run once for the page and
+ * once for the cursed book, so neither reward is only checked on the path the other happens to take.
  */
 using System.Linq;
 using RoR2;
@@ -17,6 +18,14 @@
     static PickupIndex Page => PickupCatalog.FindPickupIndex(Game.Item("BookPage"));
     static PickupIndex Book => PickupCatalog.FindPickupIndex(DLC4Content.KeyItems.CursedBook.keyItemIndex);
     static PickupIndex Common => PickupCatalog.FindPickupIndex(Game.Item("CommonA"));
+
+    /// <summary>
+    /// Names of the two book rewards for the theories below, so each case says which one it checks.
+    /// Names rather than indices, since the indices only mean something after Game.NewRun.
+    /// </summary>
+    public static TheoryData<string> BookRewards => new() { nameof(Page), nameof(Book) };
+
+    static PickupIndex Reward(string name) => name == nameof(Page) ? Page : Book;
 
     /// <summary>
     /// Start is not called here, so each test chooses when it runs and under which
@@ -44,6 +53,19 @@
         info.pickup = new UniquePickup(Common);
         Assert.NotNull(GenericPickupController.CreatePickup(ref info));
         Assert.Contains("Blocked book or page pickup in test", StartFixture.Output.ToString());
+    }
+
+    [Theory]
+    [MemberData(nameof(BookRewards))]
+    public void EachBookRewardAloneIsNeverCreatedAsDropletOrPickup(string reward)
+    {
+        Game.NewRun();
+        PickupDropletController.CreatePickupDroplet(new UniquePickup(Reward(reward)), Vector3.zero, Vector3.up);
+        Assert.Empty(Object.FindObjectsOfType<PickupDropletController>());
+        PickupDropletController.CreatePickupDroplet(new UniquePickup(Common), Vector3.zero, Vector3.up);
+        Assert.Single(Object.FindObjectsOfType<PickupDropletController>());
+        var info = new GenericPickupController.CreatePickupInfo { pickup = new UniquePickup(Reward(reward)) };
+        Assert.Null(GenericPickupController.CreatePickup(ref info));
     }
 
     [Fact]
@@ -76,6 +98,32 @@
         Assert.Equal(1, inventory.GetItemCountPermanent(Game.Item("CommonA")));
     }
 
+    [Theory]
+    [MemberData(nameof(BookRewards))]
+    public void EachPlacedBookRewardIsRemovedOnServerAndDeactivatedOnClient(string reward)
+    {
+        Game.NewRun();
+        GenericPickupController onServer = Placed(Reward(reward)), common = Placed(Common);
+        onServer.Start();
+        common.Start();
+        Assert.False(onServer.gameObject);
+        Assert.True(common.gameObject.activeSelf);
+        NetworkServer.active = false;
+        try
+        {
+            GenericPickupController onClient = Placed(Reward(reward)), clientCommon = Placed(Common);
+            onClient.Start();
+            clientCommon.Start();
+            Assert.True(onClient.gameObject && !onClient.gameObject.activeSelf);
+            Assert.True(clientCommon.gameObject.activeSelf);
+        }
+        finally
+        {
+            // Restored even on failure, so the next case does not start on a client.
+            NetworkServer.active = true;
+        }
+    }
+
     [Fact]
     public void PickerOptionsLoseBookRewardsAndKeepTheirArrayOtherwise()
     {
@@ -87,6 +135,20 @@
         picker.SetOptionsServer(plain);
         // With nothing to remove, the very same array is kept, not a copy.
         Assert.Same(plain, picker.options);
+    }
+
+    [Theory]
+    [MemberData(nameof(BookRewards))]
+    public void PickerOptionsOfOnlyABookRewardBecomeEmpty(string reward)
+    {
+        Game.NewRun();
+        var picker = new GameObject("Picker").AddComponent<PickupPickerController>();
+        PickupPickerController.Option[] only = { Option(Reward(reward)) };
+        picker.SetOptionsServer(only);
+        Assert.Empty(picker.options);
+        Assert.NotSame(only, picker.options);
+        picker.SetOptionsServer(new[] { Option(Common) });
+        Assert.Equal(new[] { Common }, picker.options.Select(option => option.pickupIndex));
     }
 
     [Fact]
